Pre-unlocking a table in the store is currently invisible until something else redraws the button, so the player keeps seeing a grey, locked button with its requirement text even though the table is now available. It also blindly overwrites whatever status the table had, so pre-unlocking a table that is already owned or chosen takes it back. Pre-unlocking should only ever affect a locked table. It should show the new state on the button straight away, with a way to turn that off. It should optionally play the same particle flourish the store already uses for new tables.

Today `Preunlock` is a single assignment: it writes `StyleStatus.PREUNLOCKED` into `SaveLoad.savedGame.tableStyles[index]` and does nothing else. The header comment says so openly: the button only changes on the next `SetButtonState`. `SetButtonState` runs from `Start` and from whatever `TableView.UbdateStoreTableButtons` does after a `Choose`. So a table pre-unlocked while the store is open keeps its locked look until the player happens to choose some table.

The second weakness is that the assignment ignores the current status. If `Preunlock` is called on an UNLOCKED table, that table drops back to PREUNLOCKED and loses its pattern. If it is called on the CHOSEN table, things get worse. Take index 3 with `currentTableStyle` equal to 3. After `Preunlock`, the entry is PREUNLOCKED. Pressing it goes down the PREUNLOCKED branch, plays particles and `new_table`, and calls `Choose`. `Choose` first sets entry 3 to CHOSEN, then sets `tableStyles[currentTableStyle]`, which is still 3, to UNLOCKED. Entry 3 ends up UNLOCKED and no table is marked CHOSEN at all. With the new lines, `Preunlock` returns at once for anything that is not LOCKED, so entry 3 simply stays CHOSEN.

Restricting `Preunlock` to LOCKED tables is the natural rule. PREUNLOCKED is a step between LOCKED and UNLOCKED, and nothing else in this class ever moves a table backwards. Calling it on a table that is already PREUNLOCKED also returns early. Nothing changes in that case, so a redraw would be pointless.

For the immediate refresh, I call `SetButtonState` on this one button rather than going through `TableView.UbdateStoreTableButtons`. Only this button's status changed. The per-button method already knows how to draw PREUNLOCKED: it hides `_select`, `_lock` and `_pattern`, activates `_btnTop` and `_preUnlockedLock`, and tints the top with `preUnlockedColor`. Going through TableView would also redraw every other button and couple this method to a lookup it does not need.

I make the refresh a public inspector flag, `refreshOnPreunlock`, defaulting to true. Some caller may want to pre-unlock several tables in a batch and redraw once, or may do its own reveal. Those callers can switch it off and get exactly today's "write only" behaviour, minus the downgrade. When Unity deserializes existing objects that lack a newly added field, it takes the field initializer, so they pick up true. The same goes for objects set up in code, as the game scene does for each table.

The particle flourish is the same block that `Pressed` runs for a pre-unlocked table. It reparents `particles` to this transform, zeroes the local position, and toggles the object off and on to restart it. I move those four lines into a small private `PlayParticles` method and use it from both places, instead of copying them. The sound stays in `Pressed` only. `new_table` marks choosing the table, and pre-unlocking may happen outside any player action. The flourish sits behind a second flag, `particlesOnPreunlock`, that defaults to false. It only takes effect when the refresh is on too, since playing an effect over a button that still looks locked would be confusing.

For a concrete locked case, take index 5. The scene setup gives it `openForWhat` 0 and a price of 6, so the locked button is tinted `lockedColor` with the lock shown and the level requirement text inside it. Under the present lines, `Preunlock` leaves all of that on screen. Under the new lines, the entry becomes PREUNLOCKED and the button immediately switches to `preUnlockedColor` with `_preUnlockedLock` shown. The requirement text goes away with `_lock`, because the price label is a child of the lock. Pressing it then behaves exactly as before.

There is one edge case around the shared particle object. Every table button references the same `particles` object, which comes from the store panel. If several tables are pre-unlocked in a row with the flourish enabled, each call reparents it, so only the last button visibly keeps the effect. That matches how pressing two tables quickly behaves today, and it is another reason the flag defaults to off.

The header comment currently describes the old behaviour of `Preunlock`, so it has to be rewritten to say that only locked tables are affected and that the button is redrawn unless the flag is off. The rest of the class keeps its behaviour. `Pressed` runs the same four particle operations in the same order before `new_table` and `Choose`, and `Choose` and the rest of `SetButtonState` keep their behaviour.

A test should pin down several things. `Preunlock` on a LOCKED entry yields PREUNLOCKED and, with the default flag, activates `_preUnlockedLock` and deactivates `_lock` without waiting for `Start`. On UNLOCKED, CHOSEN or PREUNLOCKED entries it leaves the saved status untouched. With `refreshOnPreunlock` false, the status changes but the button's objects do not. With `particlesOnPreunlock` true, `particles` ends up parented to this button and active.

@@ -1,9 +1,10 @@
 /*
  * One table button in the store, driven by its entry in SaveLoad.savedGame.tableStyles. Start
  * draws the button from that status. Pressed chooses an unlocked table, plays particles and a
- * sound before choosing a pre-unlocked one, or denies a locked one. Preunlock only writes the
- * status, so the button changes on the next SetButtonState. Choose moves the CHOSEN mark and asks
- * TableView to refresh the buttons and the current table.
+ * sound before choosing a pre-unlocked one, or denies a locked one. Preunlock only turns a locked
+ * table into a pre-unlocked one, leaving owned tables alone, and redraws the button at once unless
+ * refreshOnPreunlock is off; it can also play the particles over the button. Choose moves the
+ * CHOSEN mark and asks TableView to refresh the buttons and the current table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,17 @@
 
     public GameObject particles;
 
+    /// <summary>
+    /// When set, Preunlock redraws this button straight away instead of leaving the old look until
+    /// the next SetButtonState.
+    /// </summary>
+    public bool refreshOnPreunlock = true;
+    /// <summary>
+    /// When set together with refreshOnPreunlock, Preunlock also plays the particles over this
+    /// button so the newly available table stands out.
+    /// </summary>
+    public bool particlesOnPreunlock = false;
+
     void Awake()
     {
         GetComponent<Button>().onClick.AddListener(Pressed);
@@ -60,10 +72,7 @@
                 break;
             case StyleStatus.PREUNLOCKED:
                 //preunlocked
-                particles.transform.parent = transform;
-                particles.transform.localPosition = Vector3.zero;
-                particles.SetActive(false);
-                particles.SetActive(true);
+                PlayParticles();
                 AudioController.instance.PlaySound("new_table");
                 Choose();
                 break;
@@ -80,7 +89,33 @@
 
     public void Preunlock()
     {
+        // Only a locked table can become pre-unlocked; an unlocked or chosen table keeps its
+        // status so an owned table or the CHOSEN mark is never taken back.
+        if (SaveLoad.savedGame.tableStyles[index] != StyleStatus.LOCKED)
+        {
+            return;
+        }
+
         SaveLoad.savedGame.tableStyles[index] = StyleStatus.PREUNLOCKED;
+
+        if (!refreshOnPreunlock)
+        {
+            return;
+        }
+
+        SetButtonState();
+        if (particlesOnPreunlock)
+        {
+            PlayParticles();
+        }
+    }
+
+    void PlayParticles()
+    {
+        particles.transform.parent = transform;
+        particles.transform.localPosition = Vector3.zero;
+        particles.SetActive(false);
+        particles.SetActive(true);
     }
 
     public void Choose()
